The horse script tells us almost nothing while a level runs. Every collision prints only the bare tag, so the console never says which object was hit, how many points it gave or how far the score is from the mission target. It stays silent when the target is reached, when further hits schedule another GameOver load, and when a fankari hit ends the level. Setup problems fail without a clear message: missing children, clips or references, or a mission target of zero. We want clear, switchable diagnostics for these moments, with gameplay unchanged.

Today `OnCollisionEnter` opens with `print (col.gameObject.tag)`. That is the only diagnostic in the class, and it fires for every collision, including the ground and anything tagged "Free" that is still lying around. Without the object's name it is hard to tell which crate or car was involved. It also says nothing about the consequences: the handler adds `car_score` or `wood_score`, may schedule `game_over`, or may load GameOver at once for "fankari", and none of that is logged.

The scoring path has a quirk that deserves to be made visible. Both the "Blast" and "Destroy" branches check `score >= mission_points` after every award and start `game_over` each time the check passes. Nothing remembers that the level is already won. With the values the example scene uses (mission_points 50, car_score 20, wood_score 10), three Blast hits give 20, 40 and 60. The third schedules a GameOver load 2.5 seconds later. A Destroy hit inside that window raises the score to 70 and schedules a second load. Under the present lines the console shows "Blast", "Blast", "Blast", "Destroy" and nothing more. I don't want to change that behaviour in this task, because the second coroutine and the repeated `controls.SetActive(false)` are gameplay. I do want a warning when it happens, so anyone reading the log can tell that the level had already been won.

Startup is the other weak spot. `Start` calls `transform.GetChild (5)` straight away, and the animation coroutine calls it again, so a horse with fewer than six children fails with a generic index error. The win branches reach into `canvas.transform.GetChild(10)`, which needs at least eleven canvas children, and that failure only appears at the moment the player wins. The audio clips are played with `PlayOneShot`. An unassigned clip there gives a complaint that doesn't name the field. A `mission_points` of zero or less means any non-negative first award already meets the target, which is almost certainly a setup mistake, but nothing reports it. `Awake` also takes the `AudioSource` without checking that one exists.

For switching I'll add a public `verbose_log` flag, defaulting to true, plus a private helper that prefixes messages with "[Horse]" and passes the component as the context object so a click in the console selects the horse. Routine events (hits, awards, mission reached, rear-up done, scene loads) go through that helper and respect the flag. Real problems go straight to `Debug.LogWarning` or `Debug.LogError` and are always shown, because silencing chatter should not hide a broken setup. A public field with a default is safe for the scene setup code, which creates the component with `AddComponent` and assigns other fields by name. It never has to know about the new one.

The collision print turns into a verbose message with the object's name and tag. I log here, before any branch runs, because the Blast and Destroy branches retag the object to "Free". The original tag is only available at the top.

For the award I insert one call right after `score = score + car_score;` and another right after `score = score + wood_score;`, passing the hit object's name and the points. The name is unaffected by the retag, so it is still correct at that point. The helper logs "+20 from <name>, score 20 of 50." and then does its own `score >= mission_points` check. I considered placing the mission message inside the existing `if(score >= mission_points)` blocks. Those blocks are identical in the two branches, though, and the same comparison in one helper keeps the two paths consistent without touching the lines that start the coroutine and switch off the controls. The helper uses a new private `game_over_scheduled` flag. The first time the threshold is met it sets the flag and logs that GameOver will load in 2.5 seconds. Every later time it logs a warning with the current score. That flag only feeds the logging. The coroutine is still started exactly as now, so there is still one `game_over` per qualifying hit.

Running the earlier example under the new lines gives: the three hit messages with their awards (20 of 50, 40 of 50, 60 of 50), one "Mission reached with score 60 of 50" message, then on the Destroy hit an award of "+10 ... score 70 of 50" and a warning that the score is past mission_points again and another GameOver load is being scheduled. A single Destroy hit from zero, which is what the level test exercises, gives "+10 ..., score 10 of 50." and nothing further, and the label still reads "10".

The fankari branch gets one verbose message before `PlayerPrefs.SetInt("cond", 1)`, naming the object and the score at the moment of losing. That matters because the level switches immediately and later messages won't appear. The `game_over` coroutine logs the score it is leaving with after its 2.5-second wait, and the `animation` coroutine logs when the rear-up finishes and the canvas is revealed. Those two messages make the timing of the scene visible without changing it.

At startup, `Awake` reports an error when `GetComponent<AudioSource>` returns null. `Start` logs the mission configuration. It warns when `mission_points` is zero or below. It reports an error when the horse has five or fewer children, or when the canvas has ten or fewer, stating the count found and which child index is needed. It also runs a small check over each serialized reference (the four clips, `exp`, `box`, `metal`, `controls`, `canvas`, `score_text`) and warns by field name for any that is unassigned. The check takes `Object`, which here resolves to `UnityEngine.Object` because `UnityEngine` is imported and `System` is not, so Unity's overloaded null comparison treats destroyed or missing references correctly. The canvas child count is read only when `canvas` is set, so the diagnostic can't throw on its own. The lines after it still behave as before.

Placement matters here. These checks go before the existing "Child 5 is shown only for the first 1.5 seconds" comment and the `GetChild (5)` call. That way the explanatory error reaches the console before Unity's own exception, if one follows. All checks only report. None of them returns early or skips the rear-up, the audio or the coroutine, so a correctly built scene runs exactly as today. The existing comments stay true: the popup throttle, the retag-to-"Free" note and the controls comment describe code I am not changing.

I'm leaving `Update` alone. Writing "earn" every frame is an odd pattern, but logging there would flood the console, and changing it is not a diagnostics task. The Wall branch only plays a sound and has no score effect, so a message there would just add noise and I'm skipping it.

A test should confirm that gameplay is unchanged: one Destroy hit still activates `box`, sets the label to "10", and a Blast hit still activates `metal`. Beyond that, useful checks with Unity's log assertion tools are: an expected warning on a second hit past the target; no warning on the first crossing; an expected error when the canvas has too few children; and no verbose messages at all when `verbose_log` is false, while the warnings still appear.

@@ -28,14 +28,44 @@
 	AudioSource source;
 	public float vol;
 	bool popup_shown;
+	// Routine event messages; warnings and errors about the setup are always shown.
+	public bool verbose_log = true;
+	bool game_over_scheduled;
 	// Use this for initialization
 	void Awake () 
 	{
 		source = GetComponent<AudioSource> ();
+		if (source == null)
+		{
+			Debug.LogError("[Horse] No AudioSource on " + name + "; sounds cannot play.", this);
+		}
 	}
 
 	void Start () 
 	{
+		log_event("Mission needs " + mission_points + " points; car " + car_score + ", wood " + wood_score + ".");
+		if (mission_points <= 0)
+		{
+			Debug.LogWarning("[Horse] mission_points is " + mission_points + ", so the first scoring hit can already end the level.", this);
+		}
+		if (transform.childCount <= 5)
+		{
+			Debug.LogError("[Horse] " + name + " has " + transform.childCount + " children; the rear-up needs child 5.", this);
+		}
+		if (canvas != null && canvas.transform.childCount <= 10)
+		{
+			Debug.LogError("[Horse] Canvas has " + canvas.transform.childCount + " children; the win banner needs child 10.", this);
+		}
+		warn_if_missing(blast, "blast");
+		warn_if_missing(wood, "wood");
+		warn_if_missing(wall, "wall");
+		warn_if_missing(ehh, "ehh");
+		warn_if_missing(exp, "exp");
+		warn_if_missing(box, "box");
+		warn_if_missing(metal, "metal");
+		warn_if_missing(controls, "controls");
+		warn_if_missing(canvas, "canvas");
+		warn_if_missing(score_text, "score_text");
 		// Child 5 is shown only for the first 1.5 seconds, because the animation coroutine hides
 		// it again when it reveals the canvas.
 		transform.GetChild (5).gameObject.SetActive(true);
@@ -54,7 +84,8 @@
 
 	void OnCollisionEnter(Collision col)
 	{
-		print (col.gameObject.tag);
+		// Logged before the branches below retag scored objects to "Free".
+		log_event("Hit " + col.gameObject.name + " tagged " + col.gameObject.tag + ".");
 		if(col.gameObject.tag == "Blast")
 		{
 			// Retagging to "Free" stops the same object from scoring again while it lingers for
@@ -66,6 +97,7 @@
 			Destroy(e,3);
 			Destroy(col.gameObject,7);
 			score = score + car_score;
+			log_score(col.gameObject.name, car_score);
 			if(score >= mission_points)
 			{
 				PlayerPrefs.SetInt("cond", 2);
@@ -92,6 +124,7 @@
 			source.PlayOneShot(wood, vol);
 			Destroy(col.gameObject,7);
 			score = score + wood_score;
+			log_score(col.gameObject.name, wood_score);
 			if(score >= mission_points)
 			{
 				PlayerPrefs.SetInt("cond", 2);
@@ -116,8 +149,44 @@
 
 		if(col.gameObject.tag == "fankari")
 		{
+			log_event("Hit fankari " + col.gameObject.name + " with score " + score + "; loading GameOver now with cond 1.");
 			PlayerPrefs.SetInt("cond", 1);
 			Application.LoadLevel("GameOver");
+		}
+	}
+
+	void log_event (string message)
+	{
+		if (verbose_log)
+		{
+			Debug.Log("[Horse] " + message, this);
+		}
+	}
+
+	void warn_if_missing (Object value, string field)
+	{
+		if (value == null)
+		{
+			Debug.LogWarning("[Horse] " + field + " is not assigned on " + name + ".", this);
+		}
+	}
+
+	// Reports an award and whether it reaches mission_points; a hit past the target while a
+	// GameOver load is already pending schedules another one, so that case is a warning.
+	void log_score (string hit_name, int points)
+	{
+		log_event("+" + points + " from " + hit_name + ", score " + score + " of " + mission_points + ".");
+		if (score >= mission_points)
+		{
+			if (game_over_scheduled)
+			{
+				Debug.LogWarning("[Horse] Score " + score + " is past mission_points " + mission_points + " again; another GameOver load is being scheduled.", this);
+			}
+			else
+			{
+				game_over_scheduled = true;
+				log_event("Mission reached with score " + score + " of " + mission_points + "; loading GameOver in 2.5 seconds with cond 2.");
+			}
 		}
 	}
 
@@ -132,6 +201,7 @@
 	IEnumerator animation () 
 	{
 		yield return new WaitForSeconds (1.5f);
+		log_event("Rear-up finished; canvas shown.");
 		canvas.gameObject.SetActive(true);
 		transform.GetChild (5).gameObject.SetActive(false);
 	}
@@ -139,6 +209,7 @@
 	IEnumerator game_over ()
 	{
 		yield return new WaitForSeconds (2.5f);
+		log_event("Loading GameOver with score " + score + ".");
 		Application.LoadLevel("GameOver");
 	}
 
